The bending results publish the flange and web element classifications as two separate arrays. Nothing says whether they are always set or equally long. Code that loops over one and indexes the other fails with a bare index or null reference error when the other is shorter or was never filled.

Callers need a supported way to learn how many positions have both classifications, with an unset array counting as none, and to read the pair at a position. An invalid position should get a clear argument error. The array documentation should state the caveat. Existing members must keep working unchanged.

The interface hands out FlangeElementClassification and WebElementClassification as plain ESlendernessClassification arrays. Each has a one-line summary that only says it is an array of classifications. Neither summary mentions the other array, its length, or whether the property can be null. Yet the two belong together, because a flange class and a web class at the same index describe one check of the section. Anyone who wants both has to index both arrays and assume that they line up.

The assumption breaks in two ways. If one array is shorter, a loop bounded by the longer one runs off the end of the other and throws IndexOutOfRangeException, which says nothing about flange or web. If one was never assigned, reading its Length or an element throws NullReferenceException. Whether the implementing class can produce either state today still has to be checked, but the contract does not exclude them, so a careful caller has to write the same guard every time. I want that rule to live once, next to the contract it concerns.

The obvious home would be new members on the interface itself. I decide against that: BendingIntermediateResults07WSD implements this interface, so it would stop compiling until it gained the same members, and default bodies in an interface depend on a language and runtime level I cannot assume. Extension methods in the same file give callers the same call syntax through the interface type. MemberDesignResults07WSD exposes the results through its BendingIntermediateResultsWSD property, typed as this interface, so they are reachable from there with no change to that property. The System import that the exception type needs is probably already in place at the top of the file, and I will confirm that.

The first method, CountClassifiedPositions, returns the shorter of the two lengths, or zero when either array is null. Counting only the shared leading positions is the one answer that always makes a loop safe. Throwing on unequal lengths would be stricter, but the contract does not call a mismatch an error, and a results viewer should still be able to show the positions that are complete. The second, GetElementClassifications, returns the two classes through out parameters and rejects any position outside that count with ArgumentOutOfRangeException, carrying the position and the count in the message.

Take a flange array of three entries and a web array of two. Under the present contract, a loop over the flange length reads positions 0 and 1 and then throws IndexOutOfRangeException on the web array at position 2. With the new methods the count is 2, so the loop ends after position 1; asking for position 2 directly gives an argument error stating that both elements are classified at 2 position(s) only. With a null web array and three flange entries, the count is 0 and a loop does nothing, where reading the web array directly gives a null reference error today.

The boundaries matter here. Position -1 must be rejected, the last shared position must be accepted, and the position equal to the count must be rejected. Two empty arrays give zero, just as an unset one does. I deliberately do not pick a governing class from the pair, because that would need an ordering of the ESlendernessClassification values that nothing in these lines establishes. The array properties keep their types and names, so code that indexes them directly behaves as before; their documentation only gains a remark stating the caveat and pointing to the paired read.

A test can use a small stub of the interface. It should pin down equal lengths, a shorter flange array, a shorter web array, each array null in turn, and both empty. For the paired read it should give the flange and web entries different classes, so that a swap of the two out parameters would show, and check the rejected positions on both sides of the range.

@@ -8,6 +8,10 @@
     public interface IBendingIntermediateResults07WSD
     {
 		/// <summary>Array of flange element classifications.</summary>
+		/// <remarks>
+		/// Not guaranteed to be set, nor to be as long as <see cref="WebElementClassification"/>.
+		/// Use <see cref="ElementClassificationPairs07WSD.GetElementClassifications"/> to read both at one position.
+		/// </remarks>
         ESlendernessClassification[] FlangeElementClassification { get; }
 		/// <summary>Storage for the array of flange element slenderness ratios, hf/tf.</summary>
         CIntermediateResultList FlangeElementLambda { get; }
@@ -19,6 +23,10 @@
         CIntermediateResultList FlangeElementLambdaSemicompactLimit { get; }
 
 		/// <summary>Array of web element classifications.</summary>
+		/// <remarks>
+		/// Not guaranteed to be set, nor to be as long as <see cref="FlangeElementClassification"/>.
+		/// Use <see cref="ElementClassificationPairs07WSD.GetElementClassifications"/> to read both at one position.
+		/// </remarks>
         ESlendernessClassification[] WebElementClassification { get; }
 		/// <summary>Storage for the array of web element slenderness ratios, d/tw.</summary>
         CIntermediateResultList WebElementLambda { get; }
@@ -62,4 +70,35 @@
         /// <summary>Storage for the array of limiting value of the slenderness ratio in bending due to elemental flange/web slenderness</summary>
         CIntermediateResultList Mdr { get; }
     }
+
+    /// <summary>Reads the flange and web element classifications of a set of bending results together, position by position</summary>
+    public static class ElementClassificationPairs07WSD
+    {
+        /// <summary>Number of leading positions that hold both a flange and a web element classification; zero if either array is not set.</summary>
+        public static int CountClassifiedPositions(this IBendingIntermediateResults07WSD results)
+        {
+            ESlendernessClassification[] flange = results.FlangeElementClassification;
+            ESlendernessClassification[] web = results.WebElementClassification;
+            if (flange == null || web == null)
+            {
+                return 0;
+            }
+            return flange.Length < web.Length ? flange.Length : web.Length;
+        }
+
+        /// <summary>Gets the flange and the web element classification at one position.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not hold both classifications.</exception>
+        public static void GetElementClassifications(this IBendingIntermediateResults07WSD results, int position,
+            out ESlendernessClassification flangeClassification, out ESlendernessClassification webClassification)
+        {
+            int count = results.CountClassifiedPositions();
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Flange and web elements are both classified at " + count + " position(s) only.");
+            }
+            flangeClassification = results.FlangeElementClassification[position];
+            webClassification = results.WebElementClassification[position];
+        }
+    }
 }
